ColorPalette is meant to hold constants, yet its shared grey can be overwritten by any code at run time, which silently changes the dimmed colour for every other reader. Grey should be fixed once set, with code that only reads it working as before.

ColorPalette describes itself as a constants class, but Colors.Grey is a plain public static field. Its own comment admits that any assignment changes the colour for every reader. The cause is simply that a UnityEngine.Color cannot be a const, and nothing took the place of the protection a const would give. CardBase and RITCommunityCard both choose between this grey and Color.white to tint an image, so one stray write anywhere would affect both.

Take ColorPalette.Colors.Grey = Color.white. Today that compiles, and from then on a RITCommunityCard whose option is true gets white, the same as when it is false, so the two states look alike. Color is a struct held in a writable field, so Colors.Grey.a = 0.5f also compiles today and makes the shared grey half transparent. With a static readonly field the compiler rejects both statements, while a plain read still yields whatever ParseHexColor("#646464", "#000000FF") returns.

I prefer readonly to a get-only property over a private field. The property would protect the value equally well, but it needs a second member and turns a field into something else for no gain here. The name, type and initializer all stay, so code that reads the grey compiles unchanged. The one visible difference is for code that assigns to it or passes it by ref outside a static constructor: that stops compiling. The uses I know of only read it, but a search for writers is still worth doing. The field's comment becomes false and has to be rewritten, and the class summary should state the rule so that the next colour follows it.

The existing assertion in TableTests compares image.color with Colors.Grey itself, so it could still pass after both had drifted to white. A useful test would look the field up by reflection and check that IsInitOnly is true, which fails on the present declaration.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// 定数クラス
+/// 文字列と数値は const で定義する.
+/// const にできない値（色など）は static readonly で定義し、実行中に書き換えられないようにする.
 /// </summary>
 public static class ColorPalette
 {
@@ -29,10 +31,15 @@
     public static class Colors
     {
         /// <summary>
-        /// This is a static field, not a const. It is computed on first use of Colors, and any
-        /// assignment to it changes the colour for every reader.
+        /// This is a static readonly field, not a const, because a const cannot hold a
+        /// UnityEngine.Color. It is set once by its initializer. Neither the field nor its
+        /// components can be assigned to afterwards, so every reader gets the same colour.
         /// </summary>
-        public static UnityEngine.Color Grey = NumberFormatting.ParseHexColor("#646464", "#000000FF");
+        /// <remarks>
+        /// To get a variant, such as another alpha, copy the value to a local variable and
+        /// change the copy.
+        /// </remarks>
+        public static readonly UnityEngine.Color Grey = NumberFormatting.ParseHexColor("#646464", "#000000FF");
     }
 
     /// <summary>
